Field report headers cannot be read when a report has an empty database column. If the date, description, reporter, job or phase of a row is NULL, fetching that report fails, and so does any listing that includes it, so one incomplete report hides all the good ones beside it.

Incomplete reports should come back like any other. A missing description or reporter should read as an empty string, a missing job or phase as 0, and a missing date as `DateTime.MinValue`. A row without a record number should still fail, and complete rows must come back exactly as today.

The fault is in `ConstructorFieldReportHeader`, which turns the current row into a `FieldReportHeader`. It calls `GetFieldValueAsync` for each of the six columns, with a plain `long`, `DateTime` or `string` as the type, and never asks first whether the column is NULL. `GetFieldValueAsync` does not translate a database NULL into a default for those types; it throws. The comment above the reads says as much, so this is a known limit of the mapper and not a surprise in the driver.

The effect is worse for a list than for a single record. `GetManyAsync` promises a set of headers, and the mapper runs once per row. When one row throws, the exception most likely ends the whole read, so the caller gets no headers at all, not even the complete ones. A field report with no phase is a believable thing to find in a table filled in by people, and it should not make a page of reports unavailable.

Take a row with record number 41, date 2019-03-04, description "Pour slab", reporter "site2", and NULL for both job and phase. Today the first four reads succeed, then the read of `Job` throws and no header is built. With the new reads, `job` and `phs` both become 0, and the constructor is called with 41, "Pour slab", 0, 0, "site2" and 2019-03-04.

Now take the same row with job 1200 and phase 3. Today it maps to a header holding exactly those values. Under the new code the NULL test answers false for each column, the same `GetFieldValueAsync` call runs with the same type and ordinal, and the header is identical. The only cost for a complete row is five extra NULL checks on a row that the reader already holds.

The replacement values have to fit what the mapper can hand over. Its locals are a non-nullable `long` for job and phase and a `DateTime` for the date, and these go straight into the `FieldReportHeader` constructor. Making them nullable would be more expressive, but it would mean changing the domain class and everything that consumes it, probably including the serialized output. That is a much larger decision than letting an incomplete row be read, so I stay with values that the present types can carry.

Within those types, 0 is the natural number for "no job" and "no phase", and `DateTime.MinValue` is the usual .NET value for a date that was never set. For text I choose an empty string over null. Callers have never received a null description from this mapper, because a NULL threw before it got that far, so handing them one now would only move the failure into their code. Whether the `FieldReportHeader` constructor accepts an empty string and a zero job still has to be checked, though it probably does.

The record number is the one column I leave strict. The mapper casts it from `long` to `ulong` and it identifies the header. If a NULL there became 0, the caller would receive a header that looks valid but points at nothing, and several such rows would share one number. Throwing is the honest answer in that case, so its read stays as it is, and the comment should say why it differs from the others.

The code itself suggests another route, which is to wrap the columns in `ISNULL` in the query text. I decide against it for two reasons. The date has no good literal there, since the older `datetime` type cannot hold year 1, so the result would depend on the column type. It would also have to be repeated in the query of each method, while both methods already pass their rows through the one mapper. Fixing the mapper covers both at once.

Leaving the query alone also keeps sorting predictable. `GetManyAsync` passes `sortField` and `ascending` on to the base class, which probably sorts on the stored values in SQL. SQL Server places NULL below every other value, and an empty string, 0 and `DateTime.MinValue` also sit at the low end of their types. A list sorted by date in ascending order therefore still reads in order after mapping, with the undated reports first. Negative job or phase numbers would be the exception, and I do not expect any.

For the reads themselves I want one small generic helper and not five copies of the same test. It looks up the ordinal by alias, awaits `IsDBNullAsync`, returns the given blank value if the column is NULL, and otherwise awaits `GetFieldValueAsync` for the type. It passes the same cancellation token to both calls and uses `ConfigureAwait` in the same way as the existing reads. The columns are still visited in the same order, and each one is tested immediately before it is read, so this also holds up if the reader is opened for sequential access.

The blank values deserve names at the top of the class. They are part of what a caller sees, and a bare 0 in the middle of a read does not explain itself. The public methods should describe them too, because there is one loss to be open about: a caller cannot tell a job stored as NULL from a job stored as 0, or a missing description from an empty one. The comments that say every NULL makes the read throw must change at the same time, or they would be wrong.

Callers should not need any adjustment. The program resolves `IFieldReportHeaderRepository` to this class through its container, and neither the class name, the constructor nor any public signature changes. What they will notice is that a request that used to fail now returns a header with blanks in it. Code that formats the date may want to show nothing for `DateTime.MinValue`, but that is a display choice and belongs elsewhere.

A test should pin down each optional column on its own: a row with only that column NULL maps to the matching blank, and the other five values come through untouched. It should also cover a row where all five are NULL, a complete row that maps as before, and a list in which an incomplete row sits between two complete ones and all three come back. Finally, a NULL record number must still throw, so that nobody later extends the blanks to it by accident.

@@ -4,7 +4,9 @@
  * from the caller's identity through [WebAPI].[RemoteUser], so the SELECT runs with that user's
  * database permissions. Each method builds its SQL text and parameters and hands them to the
  * base-class helper. ConstructorFieldReportHeader goes along as the per-row mapper, and it reads
- * columns by the aliases the SELECT lists give them.
+ * columns by the aliases the SELECT lists give them. A NULL in any column except the record number
+ * is mapped to a blank value, so that an incomplete report can still be read and does not make a
+ * whole list fail.
  */
 using NorveTor.WebApi.Core.Domain;
 using NorveTor.WebApi.Core.Exceptions;
@@ -30,6 +32,22 @@
 		private static readonly string orderByColumnsDisplay = StringLists.CreateCommaSeparatedList(orderByColumns, true, true, "or");
 
 		// ----------------------------------------------------------------------
+		// Values that stand in for a NULL column. FieldReportHeader takes plain, non-nullable
+		// values, so a caller cannot tell a NULL from a stored value equal to the blank.
+		/// <summary>
+		/// Used for a missing description or reporter.
+		/// </summary>
+		private const string blankText = "";
+		/// <summary>
+		/// Used for a missing job or phase.
+		/// </summary>
+		private const long blankNumber = 0;
+		/// <summary>
+		/// Used for a missing report date.
+		/// </summary>
+		private static readonly DateTime blankDate = DateTime.MinValue;
+
+		// ----------------------------------------------------------------------
 		public FieldReportHeaderRepository(IConfiguration configuration)
 			: base(configuration) { }
 
@@ -43,6 +61,13 @@
 			get { return orderByColumnsDisplay; }
 		}
         // ======================================================================
+		/// <summary>
+		/// Reads the header with the given record number.
+		/// </summary>
+		/// <remarks>
+		/// Columns that are NULL in the database come back as blanks: an empty string for the
+		/// description and reporter, 0 for the job and phase, DateTime.MinValue for the date.
+		/// </remarks>
 		public override Task<FieldReportHeader> GetOneAsync (string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			MissingParameterException.Check("identity", identity);
@@ -80,6 +105,13 @@
 				cancellationToken);
 		}
         // ======================================================================
+        /// <summary>
+        /// Reads a set of headers.
+        /// </summary>
+        /// <remarks>
+        /// Reports with NULL columns are part of the set. Their missing values come back as the
+        /// same blanks that GetOneAsync gives.
+        /// </remarks>
         public override Task<IEnumerable<FieldReportHeader>> GetManyAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, bool ascending, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			MissingParameterException.Check("identity", identity);
@@ -87,7 +119,8 @@
 			var commandParameters = new CommandParameters();
 			commandParameters.SetParameter("identity", identity);
 			// This query has no WHERE or ORDER BY. Skip, take, sortField and ascending are passed
-			// unchanged to the base GetManyAsync.
+			// unchanged to the base GetManyAsync. NULL columns are selected as they are stored;
+			// ConstructorFieldReportHeader replaces them with blanks after the query has run.
 			string commandText = $@"
 EXECUTE AS USER = [WebAPI].[RemoteUser](@identity);
 SELECT
@@ -110,17 +143,34 @@
         private async Task<FieldReportHeader> ConstructorFieldReportHeader (SqlDataReader reader, Dictionary<string, int> columnOrdinals, CancellationToken cancellationToken)
         {
             // Each value is read through the alias-to-ordinal map. recnum is read as a signed long
-            // and cast to ulong, the reverse of the range check in GetOneAsync. No read allows for
-            // DBNull, so a NULL in any column makes GetFieldValueAsync throw.
+            // and cast to ulong, the reverse of the range check in GetOneAsync. A NULL recnum makes
+            // GetFieldValueAsync throw, because a header without its number identifies no report.
+            // A NULL in any other column is replaced by the blank value for that column.
             ulong    rnm = (ulong)  await reader.GetFieldValueAsync<long>    (columnOrdinals["RecordNumber"], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            DateTime rpd =         await reader.GetFieldValueAsync<DateTime>(columnOrdinals["Date"        ], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            string   dsc =         await reader.GetFieldValueAsync<string>  (columnOrdinals["Description" ], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            string   unm =         await reader.GetFieldValueAsync<string>  (columnOrdinals["ReportedBy" ], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            long     job =         await reader.GetFieldValueAsync<long>    (columnOrdinals["Job"         ], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            long     phs =         await reader.GetFieldValueAsync<long>    (columnOrdinals["Phase"       ], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            DateTime rpd =         await GetValueOrBlank<DateTime>(reader, columnOrdinals, "Date",        blankDate,   cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            string   dsc =         await GetValueOrBlank<string>  (reader, columnOrdinals, "Description", blankText,   cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            string   unm =         await GetValueOrBlank<string>  (reader, columnOrdinals, "ReportedBy",  blankText,   cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            long     job =         await GetValueOrBlank<long>    (reader, columnOrdinals, "Job",         blankNumber, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            long     phs =         await GetValueOrBlank<long>    (reader, columnOrdinals, "Phase",       blankNumber, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             // The constructor takes its arguments in a different order from the columns: number,
             // description, job, phase, reporter, then date.
             return new FieldReportHeader(rnm, dsc, job, phs, unm, rpd);
         }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Reads one column of the current row by its alias, or gives the blank value if the column
+        /// is NULL.
+        /// </summary>
+        private static async Task<T> GetValueOrBlank<T> (SqlDataReader reader, Dictionary<string, int> columnOrdinals, string columnName, T blank, CancellationToken cancellationToken)
+        {
+            int ordinal = columnOrdinals[columnName];
+            // GetFieldValueAsync throws on NULL for these types, so the test has to come first.
+            bool isNull = await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            if (isNull)
+            {
+                return blank;
+            }
+            return await reader.GetFieldValueAsync<T>(ordinal, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
     }
 }
